The block callback glue in ObjCHelper is wordier than it needs to be: an explicit delegate construction, a temporary with a null check around a single call, and a misspelled private method name. It should read as the simple forwarder it is, with callback behaviour and the public handler unchanged.

The glue that lets a native block reach managed code does one thing: take the block pointer, recover the stored Void_Callback_IntPtr, and call it with the pointer argument. The present lines spread that over a local named del, an if statement with braces and a separate call. The handler field spells out new Void_Callback_IntPtr_Proxy(...) although its declared type already says which delegate is meant, and it names a method whose last word is spelled Tranpoline, so a search for "trampoline" misses it.

I let the method group convert to the field's declared type, and I express the body as a null-conditional Invoke on the result of GetTarget. The field has to stay: its comment explains that it keeps the proxy reachable for the whole process, so converting the method group at each point of use would defeat its purpose. I also keep MonoPInvokeCallback with the same proxy type, since ahead-of-time compilation depends on it. The name and type of Void_Callback_IntPtr_Handler stay as they are because it is public. The trampoline method is private, so correcting its spelling only touches its declaration and the field initializer.

Take a block that stores a delegate, invoked with arg1 equal to 0x10. Today del is non-null and del(0x10) runs; with the new body, Invoke(0x10) runs on that same delegate. If GetTarget yields null, the if is skipped today, and the null-conditional call likewise does nothing. In both forms GetTarget is evaluated once per callback, and an exception thrown by the delegate is still not caught here.

The explanation of the null case sits inside the body today. With a single-expression body it fits better in the method's summary, so I move it there rather than lose it. A test should pin down two things: a block holding a Void_Callback_IntPtr gets exactly one call with the pointer it was given, and a null target returns quietly.

@@ -206,22 +206,15 @@
         /// The static readonly field keeps the proxy reachable for the whole process, so a native
         /// function pointer made from it stays valid.
         /// </summary>
-        public readonly static Void_Callback_IntPtr_Proxy Void_Callback_IntPtr_Handler = new Void_Callback_IntPtr_Proxy(Void_Callback_IntPtr_Tranpoline);
+        public static readonly Void_Callback_IntPtr_Proxy Void_Callback_IntPtr_Handler = Void_Callback_IntPtr_Trampoline;
         /// <summary>
         /// The attribute marks the method as a native callback so ahead-of-time compilation emits
-        /// an entry point for it.
+        /// an entry point for it. The body recovers the managed delegate stored in the block; when
+        /// no delegate of that type is stored, the result is null and the callback does nothing.
         /// </summary>
         [MonoPInvokeCallback(typeof(Void_Callback_IntPtr_Proxy))]
-        static void Void_Callback_IntPtr_Tranpoline(nint block, nint arg1)
-        {
-            // Recovers the managed delegate stored in the block. When no delegate of that type is
-            // stored, the result is null and the callback does nothing.
-            var del = BlockLiteral.GetTarget<Void_Callback_IntPtr>(block);
-            if (del != null)
-            {
-                del(arg1);
-            }
-        }
+        static void Void_Callback_IntPtr_Trampoline(nint block, nint arg1)
+            => BlockLiteral.GetTarget<Void_Callback_IntPtr>(block)?.Invoke(arg1);
 
         /// <summary>
         /// Selector.GetHandle registers a name it has not seen, so a misspelled selector is not
